Most cutscene commands are only checked inside long scripted cutscenes, where timing and placement are loosely observed along the way. No case plays a command on its own and checks its parameters exactly: a wait's length, or where and how a created character stands. The HUD and queued-popup rules are not checked for cutscenes built from data. The failure cases also miss a negative wait, a missing character and a missing locator. I want these cases covered, with every data-built cutscene played the same way, so regressions in single commands show up directly.

The class plays whole cutscenes from the "Cutscenes" collection and checks each command's effect as it goes by. That exercises a lot, but loosely. In `BrunosVisitRunsEveryCommandInOrderThenEnds`, `CharacterCreateAndSet` is checked only for one locator ("Door") and one rotation (90). `CutsceneWait` is timed only once, inside task4_post, as the gap between Meg finishing her turn and the skin picker appearing, with `Assert.InRange(Time.time - turned, 1f, 1.2f)`. The HUD hiding and popup holding are checked only for a named cutscene.

The only test that builds a cutscene from raw commands is the theory `ACommandWithNothingToDoOrFailingEndsItsCutscene`. It writes `new CutsceneData(0, "test") { data = new List<CutsceneCommandData> { ... } }` by hand, attaches `.Then(() => later = true)` to a second one, and polls a captured bool. Each new data-built case would repeat that boilerplate, which is probably why there are so few of them.

So the first step is a small instance helper next to `Command`. It takes a name and the commands, plays them through `Cutscenes.PlayCutSceneByData`, and returns a condition that becomes true once the cutscene's `Then` callback runs. I make it an instance method because `Cutscenes` is used only from instance tests here and is probably a member of `StoryTest`.

The return type is written `System.Func<bool>`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.FindObjectOfType` everywhere. I also don't pass the returned delegate straight to `Until`, because I don't want to rely on the exact delegate type `Until` declares. Callers write `Until(() => ended())`, which converts to whatever it takes.

With the helper in place, the existing theory is rewritten on it without dropping anything. It still creates Bruno, runs the command under test, waits until no cutscene is running, and then requires a later 0.1 s wait to finish. I sharpen it with `Assert.Null(Cutscenes.currentCutscene)` after the failing cutscene. The Bruno test already shows `currentCutscene` is null once a cutscene has ended, so a failed one must not leave itself behind as current.

The theory also gets three more rows. A wait of -1 is "nothing to do", like the wait of 0 already there. `CharacterPutDish` for a character named "Nobody" fails, where the present row only covers a standing character. `CharacterCreateAndSet` moves Bruno, who already exists from command 1, to a locator "Nowhere" in area 1, which fails. The comment above the theory currently lists "a wait of 0" and "an area that isn't there", so it has to grow to match: a wait of 0 or less, and a character, area or locator that isn't there.

The first new case is a theory on `CharacterCreateAndSet` over rotations "0", "90", "180" and "270", each at area 1's "Door". It is followed by a one-second wait so the character is still there to inspect. The rotation is passed as both the string parameter and a float, so no culture-dependent formatting is involved.

For the angle I use `Mathf.DeltaAngle` with a 0.5 tolerance, as the task4_post check already does for Meg. That matters for 0: `eulerAngles.y` lies in [0, 360), so a value just under 360 must pass. For example, with RotationY "0", a read of 359.8 gives a DeltaAngle of 0.2 and passes. A plain `Assert.Equal(0f, 359.8f, 1)` would fail.

This case also checks that the character stays put. After ten frames Bruno must not be moving and must still be at the door. I wait for `Character("Bruno") != null` rather than reading it right after playing, as the Bruno visit test does, in case creation is not synchronous.

The second new case is a theory on `CutsceneWait` over 0.5, 1 and 2 seconds. It is followed by creating Bruno, which gives an observable end to the wait. Right after playing, Bruno must not exist yet and a cutscene must be running; the visit test polls for Bruno to appear, so he is absent at start. Then I poll until he appears and require the elapsed time to lie in [duration, duration + 0.2].

This pins both the length and the order. For Duration "1", Bruno showing up at 0.4 s means the create ran before the wait ended, and the test fails. Showing up at 1.05 s passes. Showing up at 1.5 s means the wait overran, and the test fails. The upper slack of 0.2 matches the bound the file already uses for the one-second wait.

The third new case covers the HUD and popup rules for a data-built cutscene. A first half-second wait must hide the HUD at once, since the visit test asserts `HudShown()` false right after playing. Once it ends, the HUD must come back, checked with `Until(HudShown)`.

I keep the HUD return in a cutscene without a queued popup on purpose. An open popup might legitimately keep the HUD hidden, and the visit test loads a match-3 scene at its end, so it can't show this either. A second, one-second cutscene must then be the current one under its own name ("hold"), and a `StarInfoPopup` queued during it must stay closed for a few frames. Once it ends, the current cutscene is null and the popup is open; the visit test asserts that popup opens right after `ended`, so I check it directly rather than polling.

Finally, the class summary says the commands are played "in the cutscenes of the collection". That is already inexact for the data-built theory and becomes more so now. I extend it to mention single commands played in cutscenes built from their data. Nothing outside the test class depends on any of this: `Command` keeps its signature and the named-cutscene tests are untouched.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The cutscene commands (C1's list) played in the cutscenes of the collection "Cutscenes", each checked by its
-    /// effect as it runs.
+    /// effect as it runs, and single commands played in cutscenes built from their data, each checked by its parameters.
     /// </summary>
     public class CutsceneCommandTests : StoryTest
     {
@@ -230,24 +230,99 @@
             return command;
         }
 
-        // C1: a command with nothing to do (a wait of 0, a dish put down by a standing character, a walk
-        // to locked areas only) or one that fails (an area that isn't there) does not hold up the
-        // cutscenes: a later one plays to its end.
+        // Plays a cutscene made of the given commands; the condition holds once it has ended.
+        private System.Func<bool> Play(string name, params CutsceneCommandData[] commands)
+        {
+            var ended = false;
+            Cutscenes.PlayCutSceneByData(new CutsceneData(0, name) { data = commands.ToList() }).Then(() => ended = true);
+            return () => ended;
+        }
+
+        // C1: a command with nothing to do (a wait of 0 or less, a dish put down by a standing character, a walk
+        // to locked areas only) or one that fails (a character, area or locator that isn't there) does not hold up
+        // the cutscenes: it is no longer the current one, and a later one plays to its end.
         [Theory]
         [InlineData("CutsceneWait", "Duration", "0")]
+        [InlineData("CutsceneWait", "Duration", "-1")]
         [InlineData("CharacterPutDish", "CharacterName", "Bruno", "FoodId", "1")]
+        [InlineData("CharacterPutDish", "CharacterName", "Nobody", "FoodId", "1")]
+        [InlineData("CharacterCreateAndSet", "CharacterName", "Bruno", "LocatorAreaId", "1", "LocatorName", "Nowhere", "RotationY", "0")]
         [InlineData("CharacterRandomWalkTo", "CharacterName", "Meg", "LocatorAreaIds", "2", "LocatorNames", "Door")]
         [InlineData("SetItemVisualState", "AreaId", "999", "ItemId", "1", "MapItemVisualState", "Visible", "VisualCommandType", "SetBaseEnable")]
         public void ACommandWithNothingToDoOrFailingEndsItsCutscene(string name, params string[] parameters)
         {
             Start();
-            Cutscenes.PlayCutSceneByData(new CutsceneData(0, "test") { data = new List<CutsceneCommandData> {
+            Play("test",
                 Command(1, "CharacterCreateAndSet", "CharacterName", "Bruno", "LocatorAreaId", "1", "LocatorName", "Door", "RotationY", "0"),
-                Command(2, name, parameters) } });
-            Until(() => !Cutscenes.IsAnyCutsceneRunning());
-            var later = false;
-            Cutscenes.PlayCutSceneByData(new CutsceneData(0, "later") { data = new List<CutsceneCommandData> { Command(1, "CutsceneWait", "Duration", "0.1") } }).Then(() => later = true);
-            Until(() => later);
+                Command(2, name, parameters));
+            Until(() => !Cutscenes.IsAnyCutsceneRunning());
+            Assert.Null(Cutscenes.currentCutscene);
+            var later = Play("later", Command(1, "CutsceneWait", "Duration", "0.1"));
+            Until(() => later());
+        }
+
+        // CharacterCreateAndSet: the character is put at its locator, turned as asked, and stands still there while the
+        // cutscene goes on.
+        [Theory]
+        [InlineData("0", 0f)]
+        [InlineData("90", 90f)]
+        [InlineData("180", 180f)]
+        [InlineData("270", 270f)]
+        public void CharacterCreateAndSetPutsTheCharacterAtItsLocatorTurned(string rotationY, float rotation)
+        {
+            Start();
+            var ended = Play("create",
+                Command(1, "CharacterCreateAndSet", "CharacterName", "Bruno", "LocatorAreaId", "1", "LocatorName", "Door", "RotationY", rotationY),
+                Command(2, "CutsceneWait", "Duration", "1"));
+            Until(() => Character("Bruno") != null);
+            var bruno = Character("Bruno");
+            Assert.True(IsAt(bruno, Point("Door")));
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(bruno.transform.eulerAngles.y, rotation)) < 0.5f);
+            EngineLoop.Frames(10);
+            Assert.False(bruno.IsMoving);
+            Assert.True(IsAt(bruno, Point("Door")));
+            Until(() => ended());
+        }
+
+        // CutsceneWait: the next command waits for the whole duration, and not much longer.
+        [Theory]
+        [InlineData("0.5", 0.5f)]
+        [InlineData("1", 1f)]
+        [InlineData("2", 2f)]
+        public void CutsceneWaitHoldsTheNextCommandForItsDuration(string duration, float seconds)
+        {
+            Start();
+            var start = Time.time;
+            var ended = Play("wait",
+                Command(1, "CutsceneWait", "Duration", duration),
+                Command(2, "CharacterCreateAndSet", "CharacterName", "Bruno", "LocatorAreaId", "1", "LocatorName", "Door", "RotationY", "0"));
+            Assert.Null(Character("Bruno"));
+            Assert.True(Cutscenes.IsAnyCutsceneRunning());
+            Until(() => Character("Bruno") != null);
+            Assert.InRange(Time.time - start, seconds, seconds + 0.2f);
+            Until(() => ended());
+        }
+
+        // While a cutscene built from commands runs, it is the current one, the HUD is hidden and queued popups wait;
+        // once it ends, the HUD comes back and the queued popup shows.
+        [Fact]
+        public void ACutsceneBuiltFromCommandsHidesTheHudAndHoldsPopupsUntilItEnds()
+        {
+            Start();
+            var first = Play("first", Command(1, "CutsceneWait", "Duration", "0.5"));
+            Assert.False(HudShown());
+            Until(() => first());
+            Until(HudShown);
+
+            var ended = Play("hold", Command(1, "CutsceneWait", "Duration", "1"));
+            Assert.Equal("hold", Cutscenes.currentCutscene.CutsceneName);
+            Assert.False(HudShown());
+            Popups.Queue<StarInfoPopup>();
+            EngineLoop.Frames(5);
+            Assert.False(Popups.IsOpen<StarInfoPopup>());
+            Until(() => ended());
+            Assert.Null(Cutscenes.currentCutscene);
+            Assert.True(Popups.IsOpen<StarInfoPopup>());
         }
     }
 }
